When an import row carries the employee date, its year, month and day are turned into text and straight back into numbers, and each part is known only by its array position. Make the parsed date self-explanatory, with numbers staying numbers, so parts cannot be mixed up. Imported values must not change.

ParseDate already holds the year, month and day as the integers y, mo and da when it reaches its final range check. It then calls ToString on each so they fit in a string array beside the era. WriteRecord takes that array apart by index and runs Convert.ToInt32 on three of the four elements before filling C403, C404 and C405. The text form serves nobody. It exists only because the era is a string and everything shares one array, and the blank case has to copy the trick with "0" literals. Nothing but the order links date[2] to the month, so a swapped index would compile and quietly store a wrong date.

I want a small private class with a named era and three int fields, returned by ParseDate. An object array would keep the numbers numeric but still need casts and positions, and out parameters would burden any use that only asks whether the date parses. A reference type also keeps null as the answer for a malformed date, as the summary promises, so a comparison with null still works. The class stays private, so code that only runs the import sees no difference.

For "昭和63年1月1日" under the era setting, the present code returns "昭", "63", "1", "1" and converts the last three back to 63, 1 and 1. The new code returns an object with Era "昭", Year 63, Month 1 and Day 1, and the same values go into C402 to C405. For a blank cell, the present array of "" and three "0" strings becomes a default instance: the era field starts as an empty string and the ints start at zero, so the row is cleared exactly as before.

The era initializer matters, because without it a blank date would hand null to C402 instead of an empty string. A test should pin that blank case, one era date and one Western date, checking all four columns, with a month and day that differ so a swap would show.

@@ -226,7 +226,7 @@
 		/// 日付を元号（明・大・昭・平）と年・月・日にします（形式が違えば null）。和暦は「昭和63年1月1日」「S63.1.1」「昭630101」、
 		/// 西暦は「1988/1/1」「19880101」の形です（インポート形式の Date）。
 		/// </summary>
-		private string[] ParseDate(string v_)
+		private EraDate ParseDate(string v_)
 		{
 			string s = v_.Trim();
 			List<int> nums = new List<int>();
@@ -264,7 +264,16 @@
 			// Only years 1–99, months 1–12 and days 1–31 are accepted; whether the day exists in
 			// that month is not checked here.
 			if (y < 1 || y > 99 || mo < 1 || mo > 12 || da < 1 || da > 31) return null;
-			return new string[] { era, y.ToString(), mo.ToString(), da.ToString() };
+			return new EraDate { Era = era, Year = y, Month = mo, Day = da };
+		}
+
+		/// <summary>元号と年・月・日に分けた日付です（初期値は空欄の日付で、元号なし・年月日 0 です）。</summary>
+		private class EraDate
+		{
+			public string Era = "";
+			public int Year;
+			public int Month;
+			public int Day;
 		}
 
 		/// <summary>年・月・日の数を取り出します（区切りがなければ 年 yearLen_ 桁 + 月 2 桁 + 日 2 桁）。</summary>
@@ -317,11 +326,11 @@
 						{
 							// A blank value clears the era and zeros the year, month and day;
 							// otherwise ParseDate splits it into era, year, month and day.
-							string[] date = rec_.Values["KOBETU_D_2_C402"] == "" ? new string[] { "", "0", "0", "0" } : ParseDate(rec_.Values["KOBETU_D_2_C402"]);
-							k[0]["C402"] = date[0];
-							k[0]["C403"] = Convert.ToInt32(date[1]);
-							k[0]["C404"] = Convert.ToInt32(date[2]);
-							k[0]["C405"] = Convert.ToInt32(date[3]);
+							EraDate date = rec_.Values["KOBETU_D_2_C402"] == "" ? new EraDate() : ParseDate(rec_.Values["KOBETU_D_2_C402"]);
+							k[0]["C402"] = date.Era;
+							k[0]["C403"] = date.Year;
+							k[0]["C404"] = date.Month;
+							k[0]["C405"] = date.Day;
 						}
 					}
 					break;
